When a judicial district model that has already shown its courthouse schedules is given another district, it keeps returning the previous district's schedules and last-update time, so a screen or report can pair one district with another's timetable. Bindings are not told that the schedule information may have changed, and the courthouse change is announced as "CourtHouse", which is not how the Courthouse property is spelled. After a switch, schedules, schedule district, update time and courthouse should all follow the attached district. The update time should also be announced once a fetch supplies it. Reattaching a district with the same code must not cause another fetch.

The schedule cache has no idea whom it belongs to. CourtHouseSchedules fetches when m_CourtHouseSchedules is null, passing District.Code to the helper, and from then on returns whatever list it holds. The comment on DetachData says outright that the schedules are kept while the district and courthouse are cleared. Nothing in AttachData makes up for that: it calls the base method and raises two notifications. So once a list is in the field, a different district arriving through AttachData has no effect on it.

Take a model whose district has code "0101". The first read of CourtHouseSchedules fetches with "0101" and stores, say, twelve entries and an update time of 09:00. Then a district with code "0202" is attached. Under the present lines the next read finds a non-null field and returns the same twelve entries for "0101", and LastTimeUpdated still says 09:00. With the new lines, AttachData compares "0101" with "0202", drops the list and the time, and the next read fetches with "0202".

The consequence is worse than an old list, because the values around it do move on. The district report fills its courthouse name and address from Courthouse and its district name, number and schedules from CourtHouseScheduleDistrict and CourtHouseSchedules. If it is built from a model that has been switched, the first group describes the new district and the second group the old one. Nothing in the result would hint at the mix.

The second half of the problem is notification. AttachData raises "CourtHouse", but the property callers read is Courthouse, with a small h. Property names in change notifications are matched by exact spelling in the usual .NET binding machinery, so a binding on Courthouse probably never refreshes here. I raise the correct name instead of raising both. If some handler elsewhere compares against the literal "CourtHouse", it would need the same correction, and a search for that string is worth doing before this goes in.

The obvious small fix is to null the schedule fields in DetachData beside the other two. I decide against it, because the present comments describe keeping the schedules as intended, and there is a sensible reason for it: the list's entries are of a type in a web access namespace, so a fetch is probably a remote call. If data is detached and attached again merely to refresh the same record, clearing on detach would pay for that call each time. What is wrong is not that the list survives, but that it survives a change of district.

So I remember the code the list was fetched for and judge it when new data arrives. The code is the right key because it is the only thing about the district that the fetch depends on: equal codes mean the same request. Comparing the district's Id would also separate two districts, but it would keep a list fetched under an old code if the same record came back with a corrected one. I hold the code as object and compare with object.Equals, since equality is the only thing I need from it.

The check sits in AttachData, after the base call, and not in the getters. The getters keep their simple rule that a list in the field is the answer, and a read between detach and attach still returns the held list as it does today. The check leaves early when no list has been fetched, which covers a base constructor that may call AttachData before anything is set. It also leaves early when the attached data is not a judicial district, so that case keeps its current result for the schedules.

The three cached values have to agree, so I set them together. At present the helper writes straight into m_LastTimeUpdated through its out argument. If the helper assigned a time and then threw, the model could show a time with no list behind it, and the new check, which returns early without a list, would not clear it. Receiving the time in a local and storing list, code and time only after the call returns closes that gap. A null result still becomes an empty list, so it still counts as fetched.

After attaching, listeners also need to hear about CourtHouseSchedules, CourtHouseScheduleDistrict and LastTimeUpdated. I raise these on every attach, not only when something was dropped, because a list may be absent simply because an earlier fetch failed, and a bound view should then get another chance. Raising a name costs nothing unless someone listening reads the property, and for an unchanged code that read is answered from the field.

There is an ordering trap with LastTimeUpdated. It is null until the schedules have been read, so a view that evaluates the time before the list would show nothing and never learn better. For "0202" that would leave an empty time beside a full timetable. I therefore raise LastTimeUpdated once a fetch has completed. It comes after the fields are assigned, so a handler that reads CourtHouseSchedules in response finds the list in place and cannot start a second fetch.

Existing callers see no difference in the ordinary case. A model that is constructed, read and never given other data fetches once and returns the same list and time, with one additional notification at the moment of the fetch. No public member changes its name or type. The comments do need care: the header and the DetachData summary say only that the schedules survive, which is now half the story, and LastTimeUpdated deserves a line about when it is null.

A test should fetch for "0101", attach "0202", and expect LastTimeUpdated to be null before the next read and the second district's list after it. A second case should attach a fresh object with code "0101" and expect the very same list instance, which proves no fetch took place. A third should record the names raised during an attach and look for "Courthouse" in that exact spelling along with the three schedule names. Replacing the static helper may be awkward in a test, so the last two are probably the easiest to start with.

@@ -3,7 +3,8 @@
  * courthouse for the district, builds a court/chamber label and fetches courthouse schedules on
  * demand. The constructor reads Courthouse once, so the courthouse query runs at construction.
  * District and Courthouse are cached in fields that DetachData clears. The schedule list and its
- * last-update time are cached separately and survive DetachData.
+ * last-update time are cached together with the district code they were fetched for. They survive
+ * DetachData, and AttachData drops them when the newly attached district has another code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Last-update time of the schedules held for the attached district. It is null until
+        /// CourtHouseSchedules has been read, and again after a district with another code has
+        /// been attached.
+        /// </summary>
         public DateTime? LastTimeUpdated
         {
             get { return m_LastTimeUpdated; }
@@ -112,9 +118,10 @@
         }
 
         /// <summary>
-        /// Fetched once, with a null result replaced by an empty list so later reads neither
-        /// refetch nor fail on Count. The helper also fills m_LastTimeUpdated through out, so
-        /// LastTimeUpdated stays null until this property has been read.
+        /// Fetched once per district code, with a null result replaced by an empty list so later
+        /// reads neither refetch nor fail on Count. The list, the code it was fetched for and the
+        /// last-update time are stored together once the helper has returned. LastTimeUpdated is
+        /// then announced, because a binding may have read it before the fetch.
         /// </summary>
         public List<OBVATO.Core.CourthouseSchedulesWebAccess.Schedule> CourtHouseSchedules
         {
@@ -122,7 +129,13 @@
             {
                 if (m_CourtHouseSchedules == null)
                 {
-                    m_CourtHouseSchedules = OBVATO.Business.Model.Helper.JudicialDistrictHelper.GetCourthousSchedule(District.Code, this.Context,out m_LastTimeUpdated) ?? new List<OBVATO.Core.CourthouseSchedulesWebAccess.Schedule>();
+                    DateTime? lastTimeUpdated;
+                    List<OBVATO.Core.CourthouseSchedulesWebAccess.Schedule> schedules = OBVATO.Business.Model.Helper.JudicialDistrictHelper.GetCourthousSchedule(District.Code, this.Context, out lastTimeUpdated) ?? new List<OBVATO.Core.CourthouseSchedulesWebAccess.Schedule>();
+
+                    m_CourtHouseSchedules = schedules;
+                    m_SchedulesDistrictCode = District.Code;
+                    m_LastTimeUpdated = lastTimeUpdated;
+                    NotifyPropertyChanged("LastTimeUpdated");
                 }
 
                 return m_CourtHouseSchedules;
@@ -171,19 +184,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// Notifies bindings after new data is attached so the courthouse and the jurisdiction
-        /// label are read again.
+        /// Drops schedules that belong to another district, then notifies bindings so the
+        /// courthouse, the jurisdiction label and the schedule information are read again.
         /// </summary>
         protected override void AttachData()
         {
             base.AttachData();
-            NotifyPropertyChanged("CourtHouse");
+            DiscardSchedulesOfOtherDistrict();
+            NotifyPropertyChanged("Courthouse");
             NotifyPropertyChanged("JurisdictionName");
+            NotifyPropertyChanged("CourtHouseSchedules");
+            NotifyPropertyChanged("CourtHouseScheduleDistrict");
+            NotifyPropertyChanged("LastTimeUpdated");
         }
 
         /// <summary>
         /// Clears the cached district and courthouse so they are rebuilt from the next attached
-        /// data; the jurisdiction and schedules are kept.
+        /// data. The jurisdiction is kept, and so are the schedules: AttachData decides whether
+        /// they still fit the district that comes next.
         /// </summary>
         protected override void DetachData()
         {
@@ -194,8 +212,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the schedules and their last-update time when they were fetched for another
+        /// district code than the attached one. With an equal code they are kept, so attaching
+        /// fresh data for the same district costs no second fetch.
+        /// </summary>
+        private void DiscardSchedulesOfOtherDistrict()
+        {
+            if (m_CourtHouseSchedules == null || District == null) return;
+            if (object.Equals(m_SchedulesDistrictCode, District.Code)) return;
+
+            m_CourtHouseSchedules = null;
+            m_SchedulesDistrictCode = null;
+            m_LastTimeUpdated = null;
+        }
+
+        #endregion
+
         #region Fields
 
+        // Code of the district m_CourtHouseSchedules was fetched for; only compared for equality.
+        object m_SchedulesDistrictCode;
         DateTime? m_LastTimeUpdated;
         List<OBVATO.Core.CourthouseSchedulesWebAccess.Schedule> m_CourtHouseSchedules;
         JudicialDistrict m_District;
